A pose optimization run ends only when its generation count reaches the fixed maximum, even if its cost stopped improving long before, so frames that settle quickly still pay for every remaining generation. Let an optimization opt in to finishing early once its lowest cost has made no meaningful progress for a number of generations it chooses, and let callers tell that ending from the ordinary one. Optimizations that don't opt in must keep their current stopping point. Preparing an item again must also start a fresh run; today it still counts as finished from the previous one.

IsMaximizing is the stop signal here, whatever its name suggests. It compares IterationCount with MaxIterations and nothing else. IterationCount is copied from the solver at the end of Evaluate, right after the extra costs are added, and the costs are then handed back without this class looking at them. So the only thing that can end a run from this side is the budget, and the one piece of evidence that a run is done, the cost buffer, is ignored.

That matters because every generation is expensive: the population is turned into frames, collision costs are added by the shared cost function, and the subclass adds its own. A budget has to be big enough for the hard frames, so easy ones keep working after they settle. Lowering MaxIterations would save time on easy frames by cutting hard ones short, which is the wrong trade.

A second weakness sits next to it. Prepare stores the model and sets up rendering and the cost function, but IterationCount still holds whatever the last Evaluate put there. If a run ended at 300 with a maximum of 300, a newly prepared item answers true from IsMaximizing before it evaluates anything. FrameJob calls Prepare and tests IsMaximizing as one of its conditions, so a reused item would look finished from the start.

Any progress tracking I add has the same lifetime as that counter, so the two belong in one reset. I put it first in Prepare, ahead of the subclass's setup, so a subclass that deliberately sets its own starting state still has the last word. On a first preparation the counter is already zero, so nothing changes there unless a subclass touched it earlier, which I consider unlikely.

Stopping early has to be opt-in. Subclasses have different cost terms, and a plateau that means convergence for one may be a normal pause for another. I therefore add a virtual StallLimit that returns 0, and HasStalled answers false for any limit of zero or less. With that default the second half of the IsMaximizing condition is always false, and the answer is the same budget comparison as before.

The next question is what counts as progress. Comparing each generation with the one before is tempting but wrong for differential evolution, where a trial population can easily be worse than its predecessor and then recover, which would look like a gain. I keep a reference cost instead and only move it down, so a recovery to an old level earns nothing. This assumes lower is better, which the names and the collision costs strongly suggest; the solver's direction is still worth confirming.

I also want tiny gains to be neither decisive nor lost. If any decrease counted, noise in the last decimals would keep a settled run alive until the maximum. If the reference followed every small decrease, a slow but steady descent would never cross the threshold and would be stopped wrongly. So the reference moves only when the gain is meaningful, and small gains add up against it until they are.

The threshold is relative, through MinimumRelativeGain, which defaults to 0.001. An absolute number would have to be retuned for each subclass and probably whenever the number of cameras or cost terms changes. The absolute value of the reference is used so that a negative cost still yields a positive requirement. At a reference of exactly zero the requirement is zero as well, and any strictly lower cost counts, which seems right.

The starting value needs care. The reference begins at positive infinity, and a relative requirement computed from that would also be infinite; infinity is not greater than infinity, so the first real cost would be rejected and so would every later one. I treat an infinite reference separately and accept any cost below it. NaN never compares as lower, so a NaN entry is skipped when I look for the lowest cost. A run that yields only NaN never gains and stalls at its limit, which is better than spending the whole budget on it.

For measuring the plateau I store the generation of the last gain rather than counting calls to Evaluate. The limit is expressed in generations, and the solver may well evaluate more than once for one of them, for example for the initial population. Subtracting two values of the solver's own counter gives the right distance either way. It also means the tracking has to run after IterationCount is refreshed, otherwise a gain would be booked one generation early.

Take a maximum of 300, a limit of 20 and the default threshold, with the reference set to 200 at generation 40. The requirement is 0.2. If the lowest cost from then on is 199.9, the gain of 0.1 is too small and the last gain stays at 40. At generation 59 the distance is 19 and the run continues; at 60 it is 20 and IsMaximizing returns true. Today the same call compares 60 with 300, returns false, and keeps doing so until 300.

Now let the cost fall by 0.06 per generation from the same point. The accumulated gains are 0.06, 0.12, 0.18 and 0.24, so at generation 44 the requirement of 0.2 is passed, the reference becomes 199.76 and the 20 generations start over. A descent that slow is kept alive, which is what I want. With the limit left at 0, both examples run to 300 just as they do now.

Callers need to know which ending they got, so HasStalled is public. FrameJob also tests whether its iteration count is above zero and below MaxIterations() - 10, a range in which an early finish would usually land. That branch may be meant for interrupted runs, so it has to be checked before any subclass opts in. I leave every existing subclass without a limit, so nothing reaches that branch in a new way yet, and no signature that callers depend on changes.

Tests should drive a small subclass with scripted costs. They should pin that the default limit never stops before the maximum, that a flat cost stops exactly at the limit and not one generation sooner, that accumulated small gains postpone the stop, and that a worse generation followed by a recovery does not. One more should finish a run, prepare the item again and expect both IsMaximizing and HasStalled to be false. An all-NaN run with a limit set is worth a case too, since comparisons there are easy to get backwards.

@@ -4,7 +4,9 @@
 /// up, and sizes the parameter vector, the sample frames and the cost buffer. Each Evaluate turns
 /// the population into frames through a ParallelRunner, has the shared cost function add collision
 /// costs, then adds the subclass's ExtraCost. GetResultState applies the solver's current
-/// parameters to one reused frame, so each call overwrites the previous result.
+/// parameters to one reused frame, so each call overwrites the previous result. A run ends at
+/// MaxIterations, or earlier for a subclass that overrides StallLimit, once the lowest cost has
+/// gone that many generations without a meaningful gain.
 /// </summary>
 public abstract class FrameItem : OptimizationProblem
 {
@@ -16,6 +18,12 @@
     
     private SwitchableCostFunction costFunction;
     
+    // Lowest cost at the last meaningful gain; later generations are measured against it.
+    private double referenceCost = double.PositiveInfinity;
+    
+    // Generation in which referenceCost was last lowered.
+    private int lastGainGeneration;
+    
     protected AnimationFrame BaseState;
     
     protected int IterationCount;
@@ -29,6 +37,24 @@
     public abstract void ApplyParameters(double[] parameters, AnimationFrame frame);
     
     protected abstract double ExtraCost(double[] parameters);
+    
+    /// <summary>
+    /// Number of generations without a meaningful gain after which the run ends early. Zero or
+    /// less, the default, turns this off and leaves MaxIterations as the only limit.
+    /// </summary>
+    protected virtual int StallLimit()
+    {
+        return 0;
+    }
+    
+    /// <summary>
+    /// Share of the reference cost by which the lowest cost has to drop to count as a meaningful
+    /// gain; 0.001 asks for more than 0.2 at a reference cost of 200.
+    /// </summary>
+    protected virtual double MinimumRelativeGain()
+    {
+        return 0.001;
+    }
     
     private AnimationFrame resultState = new AnimationFrame();
     
@@ -43,10 +69,25 @@
         return this.resultState;
     }
     
+    /// <summary>
+    /// True when the subclass sets a StallLimit and at least that many generations have passed
+    /// since the last meaningful gain. Tells an early finish from one at MaxIterations.
+    /// </summary>
+    public bool HasStalled()
+    {
+        int limit = this.StallLimit();
+        if ((limit <= 0))
+        {
+            return false;
+        }
+        return ((this.IterationCount - this.lastGainGeneration) >= limit);
+    }
+    
     public override bool IsMaximizing()
     {
-        // True once the generation count recorded by the last Evaluate reaches MaxIterations.
-        return (this.IterationCount >= this.MaxIterations());
+        // True once the generation count recorded by the last Evaluate reaches MaxIterations, or
+        // earlier if the run has stalled.
+        return ((this.IterationCount >= this.MaxIterations()) || this.HasStalled());
     }
     
     public override double[] Evaluate(DifferentialEvolutionSolver solver, double[][] population)
@@ -64,11 +105,15 @@
             this.costs[i] += extra;
         }
         this.IterationCount = solver.GetGenerationCount();
+        // Needs the refreshed generation count to date a gain correctly.
+        this.TrackGain();
         return this.costs;
     }
     
     public void Prepare(CharacterModel model)
     {
+        // Comes before Initialize so a subclass can still set its own starting state.
+        this.ResetProgress();
         this.Context = model;
         model.Character3DVisualizer.Skin.SetRendering(false);
         model.CostFunction.SetFlagOne(true);
@@ -128,6 +173,44 @@
         return weights;
     }
     
+    private void ResetProgress()
+    {
+        this.IterationCount = 0;
+        this.referenceCost = double.PositiveInfinity;
+        this.lastGainGeneration = 0;
+    }
+    
+    private void TrackGain()
+    {
+        double lowest = double.PositiveInfinity;
+        for (int i = 0; (i < this.costs.Length); i = (i + 1))
+        {
+            // NaN never compares as lower, so such entries are skipped.
+            if ((this.costs[i] < lowest))
+            {
+                lowest = this.costs[i];
+            }
+        }
+        // The reference stays put on small gains so that a slow descent can add up to a
+        // meaningful one.
+        if (this.IsMeaningfulGain(lowest))
+        {
+            this.referenceCost = lowest;
+            this.lastGainGeneration = this.IterationCount;
+        }
+    }
+    
+    private bool IsMeaningfulGain(double cost)
+    {
+        // A share of an infinite reference would be infinite too and could never be exceeded.
+        if (double.IsPositiveInfinity(this.referenceCost))
+        {
+            return (cost < this.referenceCost);
+        }
+        double required = (System.Math.Abs(this.referenceCost) * this.MinimumRelativeGain());
+        return ((this.referenceCost - cost) > required);
+    }
+    
     public virtual telriNor.CharacterAnimation.Pose3D TransformPose(telriNor.CharacterAnimation.Pose3D pose)
     {
         return pose;
